The Facebook connect panel can offer a save that does not belong to the latest connect attempt. If an earlier attempt fetched a save and a later one fails at login, confirming the failure message still opens the save panel with the old save. Confirming twice also opens it twice for one fetch. Confirm should open the save panel only for a save fetched by the current attempt, and at most once. Resetting the panel should forget any earlier save, and only one result container should show. This matters because a player could restore outdated progress after being told the connection failed.

OnConfirmButtonClick decides whether to open FBSavePanelView from one thing only: whether _fbSaveDataInfo is non-null. That is sound as long as the field always describes the attempt the player has just finished. It does not. A successful fetch stores data in it and a failed fetch sets it to null, but the branch for a failed login only switches ConnectContainer off and ConnectFailContainer on. The reset that shows ConnectContainer again touches the three containers and leaves the field alone, and confirming reads the field without clearing it.

So a save survives from one attempt to the next. Take a first attempt where login succeeds and the fetch gives serverSuccess true with a save A. The field holds A, and confirming opens the save panel with A, as intended. The panel is then reset for a second attempt and login reports false. Under the present lines the player sees the fail container, presses confirm, and the field still holds A, so FBSavePanelView is shown and initialised with A. With the new lines the same sequence leaves the field null and confirm only closes the panel.

The smallest repair would be a null assignment in the login failure branch. I don't want to stop there, because the cause is that each of the three outcomes writes out its own end state by hand, and one of them forgot a piece. I put the end state into one private method, ShowResult, which takes whether the connect succeeded and the save that came with it. It sets all three containers and assigns the field every time, so no outcome can show a result without also saying which save belongs to it.

ShowResult also sets the success and fail containers as a pair. Today the success path never turns the fail container off and the failure paths never turn the success container off; they rely on the reset having run first. If connecting is triggered again without a reset, a success followed by a failure leaves both containers active. Setting ConnectSuccessContainer to connected and ConnectFailContainer to its opposite makes that impossible. After a normal reset the visible result is the same as now.

I also clear the field during the reset. ShowResult covers every finished attempt, but between a reset and the next result the field would still hold the previous save, while the panel presents itself as fresh. ViewManager calls OnConfirmButtonClick from code as well as checking ConnectContainer.activeSelf, so confirm is not only reached through the button on a result container. Forgetting the save at reset means that an early confirm has nothing stale to hand over.

The last piece is confirm itself. With A in the field, two calls in a row currently show and initialise the save panel twice with A. I copy the field into a local, set the field to null, and then show and initialise the panel from the local. The first call behaves as it does now and the second finds null and only closes. Clearing before showing also means that anything reacting to the save panel opening already sees the save as used up. The order of Show before Init on the save panel stays.

Some things deliberately stay put. A successful fetch with null data still shows the success container and still doesn't lead to the save panel, since ShowResult stores exactly what it is given. HideFacebookConnectButton is still called only in the serverSuccess branch, after the containers and the field are set. The _connectCallback checks stay in both places and run after ShowResult, so the delegate that the settings panel passes probably finds the panel in the same state as before.

A test should pin the failing sequence: fetch a save, reset, fail the login, confirm, and check that the save panel is not shown. Next to it I would want a fetch followed by two confirms, with the save panel shown once, and a reset followed directly by confirm. The existing flow of connect, wait and confirm that expects FBSavePanelView should pass unchanged, because nothing resets the panel between the fetch and the confirm there. A failure after a success without a reset is worth one more case, checking that only the fail container is active.

@@ -49,6 +49,9 @@
             ConnectSuccessContainer.SetActive(false);
             ConnectFailContainer.SetActive(false);
 
+            // A save fetched by an earlier attempt must not carry over into this one.
+            _fbSaveDataInfo = null;
+
             RefreshLanguage();
         }
 
@@ -81,19 +84,14 @@
                         // OnConfirmButtonClick then decides whether to open the save panel.
                         if (serverSuccess)
                         {
-                            ConnectContainer.SetActive(false);
-                            ConnectSuccessContainer.SetActive(true);
-                            _fbSaveDataInfo = data;
+                            ShowResult(true, data);
 
                             ViewManager.HUDView.HideFacebookConnectButton();
                         }
                         else
                         {
-                            ConnectContainer.SetActive(false);
-                            ConnectFailContainer.SetActive(true);
-                            
-                            // Cleared so a failed fetch never leads to the save panel.
-                            _fbSaveDataInfo = null;
+                            // No save is passed, so a failed fetch never leads to the save panel.
+                            ShowResult(false, null);
                         }
                         
                         // The callback fires after both fetch outcomes, and also after a failed
@@ -112,8 +110,7 @@
                     
                     ViewManager.LoadingTextView.Close();
                     
-                    ConnectContainer.SetActive(false);
-                    ConnectFailContainer.SetActive(true);
+                    ShowResult(false, null);
                     
                     if (_connectCallback != null)
                     {
@@ -131,11 +128,28 @@
 
             // The save panel opens only when the fetch returned data. The data is handed to it
             // after it is shown.
-            if(_fbSaveDataInfo != null)
+            // It is forgotten first, so one fetch opens the save panel at most once.
+            FBSaveDataInfo saveDataInfo = _fbSaveDataInfo;
+            _fbSaveDataInfo = null;
+
+            if(saveDataInfo != null)
             {
                 ViewManager.FBSavePanelView.Show(true);
-                ViewManager.FBSavePanelView.Init(_fbSaveDataInfo);
+                ViewManager.FBSavePanelView.Init(saveDataInfo);
             }
+        }
+
+        /// <summary>
+        /// Shows the container for the outcome of an attempt and keeps only the save that came
+        /// with that attempt, which may be null.
+        /// </summary>
+        private void ShowResult(bool connected, FBSaveDataInfo saveDataInfo)
+        {
+            ConnectContainer.SetActive(false);
+            ConnectSuccessContainer.SetActive(connected);
+            ConnectFailContainer.SetActive(!connected);
+
+            _fbSaveDataInfo = saveDataInfo;
         }
     }
 }
